Commands built from the base view model never tell their bound controls that availability may have changed unless somebody raises the notification by hand. Each property setter that feeds a command's predicate has to remember every dependent command, and a forgotten call leaves a button stuck enabled or disabled. Let a command declare, where it is created, which properties of which object its availability depends on, or that it depends on all of them, and have it notify by itself when they change. It must also be possible to end that dependency for a given object. Commands that declare nothing must behave as they do today.

CommandExecutor stores a predicate and an action, and exposes CanExecuteChanged as ICommand requires. The only route to that event is RaiseCanExecuteChanged, whose own comment says that nothing raises it automatically and that callers must invoke it when the predicate's inputs change. The predicate is an opaque delegate, so the command has no idea what it reads. The knowledge of which property matters to which command therefore ends up spread over property setters, away from the place where the predicate is written.

Take a command whose predicate is true when FileName is not empty. A button asks once while FileName is empty and gets false. FileName then becomes "a.xml" and the view model announces that property. Under the present lines CanExecuteChanged stays silent, so the button probably stays grey until some code calls RaiseCanExecuteChanged. With the dependency declared as Observe(this, nameof(FileName)), the same announcement raises CanExecuteChanged once and the button can ask again. An announcement for an unrelated property such as Title still raises nothing.

I want the declaration to sit beside the predicate, so Observe returns the command itself. Closeable view models create their close command lazily inside a null-coalescing assignment, and a method that returns the executor can be chained onto such an expression without reshaping it. Extra constructor parameters would be the obvious alternative, but there are already several overloads differing only in delegate shape, and each would need a twin. They would also make it awkward to depend on two different objects, which chaining handles naturally.

The source is typed as INotifyPropertyChanged rather than as the view model base, because a predicate may just as well read a child model or a settings object. NotifyPropertyBase probably implements that interface, which is what would let a view model pass itself; that is worth confirming before the first use. Comparing predicate results and notifying only when they differ is tempting, since the last result is already kept, but the result can depend on the command parameter, so one remembered bool cannot speak for every bound control. Raising the event and letting each control ask again is the safe choice.

Two naming cases need care. By the convention of PropertyChanged, a null or empty PropertyName means that everything may have changed, so it has to trigger the notification whatever names were declared. In the other direction, declaring no names at all means any property of the source counts. With Observe(this) an announcement of Title does raise the event, whereas with only FileName declared it does not. Names are compared exactly, by Array.IndexOf.

Subscribing makes the source hold a reference to the command. When a view model observes itself that is harmless, as the two live and die together, but a long-lived source would keep a short-lived command alive. StopObserving covers that. To detach, I need the very delegate that was attached, so I keep source and handler pairs in a list. A list also permits several declarations for one source, and I match by reference so that a source with its own equality cannot be confused with another. Overlapping declarations raise the event twice for one change, which costs a second query and nothing more.

One hazard deserves a sentence in the documentation comment. If a predicate itself changes an observed property, a control that queries on every CanExecuteChanged can go round in circles. I would rather state that than suppress notifications during evaluation, which could swallow a genuine change. The event is also raised on whatever thread the source announces on, just as a manual call to RaiseCanExecuteChanged runs on its caller's thread.

The comment in RaiseCanExecuteChanged stops being true and has to say which inputs still need a manual call. Tests should pin down a declared name, an undeclared name, an empty PropertyName, a declaration without names, two sources on one command, and silence after StopObserving while the other source keeps working. A command that never calls Observe should still raise the event only through RaiseCanExecuteChanged.

@@ -2,8 +2,12 @@
  * Base view model whose nested CommandExecutor adapts delegates to ICommand. The three convenience
  * constructors wrap parameterless delegates into parameter-taking ones and chain to the last
  * constructor, so every call path ends in _canExecute and _action with the command parameter.
+ * Observe ties a command to the properties its predicate reads, so that CanExecuteChanged follows
+ * them without a manual call.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using IXVARO.EdaCommon.Util;
 namespace IXVARO.NistConfiguration
@@ -17,6 +21,9 @@
         {
             private readonly Action<object> _action;
             private readonly Func<object, bool> _canExecute;
+            // One entry per Observe call; the handler is kept because detaching needs the same delegate.
+            private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _observed =
+                new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
             private bool _lastCanExecuteResult;
             public event EventHandler CanExecuteChanged;
             public CommandExecutor(Func<bool> canExecute, Action action) : this(canExecute, p => action())
@@ -38,6 +45,37 @@
             }
 
             public bool LastCanExecuteResult => _lastCanExecuteResult;
+
+            /// <summary>
+            ///     Raises CanExecuteChanged whenever one of the named properties of the source changes,
+            ///     or any of its properties if no names are given. Returns this command for chaining.
+            ///     The predicate should not change an observed property itself.
+            /// </summary>
+            public CommandExecutor Observe(INotifyPropertyChanged source, params string[] propertyNames)
+            {
+                PropertyChangedEventHandler handler = (sender, e) =>
+                {
+                    // An empty property name announces that all properties may have changed.
+                    if (propertyNames.Length == 0 || string.IsNullOrEmpty(e.PropertyName) ||
+                        Array.IndexOf(propertyNames, e.PropertyName) >= 0) RaiseCanExecuteChanged();
+                };
+                source.PropertyChanged += handler;
+                _observed.Add(new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+                return this;
+            }
+
+            /// <summary>
+            ///     Ends everything declared through Observe for the given source.
+            /// </summary>
+            public void StopObserving(INotifyPropertyChanged source)
+            {
+                for (var i = _observed.Count - 1; i >= 0; i--)
+                {
+                    if (!ReferenceEquals(_observed[i].Key, source)) continue;
+                    source.PropertyChanged -= _observed[i].Value;
+                    _observed.RemoveAt(i);
+                }
+            }
 
             public bool CanExecute(object parameter = null)
             {
@@ -62,8 +100,8 @@
 
             public void RaiseCanExecuteChanged()
             {
-                // Nothing here raises this automatically; callers must invoke it when the
-                // predicate's inputs change.
+                // Called automatically for properties declared through Observe; callers must invoke
+                // it when any other input of the predicate changes.
                 if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
             }
         }
